The overall quality dropdown falls back to Custom as soon as a player changes any single graphics option, even when the resulting combination is exactly one of the built-in presets. Going from High to Very High by raising only volumetric lighting shows Custom, and undoing a tweak never brings the preset name back. The menu should show and save the preset whose options are all in effect, and Custom only when none fits. Choosing a preset must still set the same option levels, choosing Custom must still change no option, and a saved Custom should still load as Custom.

The overall dropdown is supposed to summarise the six rendering options beneath it, but today it only summarises how the player got there. Each per-feature setter ends the same way: if `_isCurrentlySettingQualityPreset` is false, it calls `SetOverallQuality(4)`. Nothing in that step looks at the values. Any single change outside a batch means Custom, whatever the six options now add up to.

The presets make this easy to hit. Index 2 applies shadows 2, reflections 2, volumetric lighting 2, bloom 1, anti-aliasing 1 and edge detection 2. Index 3 applies the same levels except volumetric lighting 3. A player on index 2 who raises volumetric lighting to 3 has precisely the index 3 configuration, yet the volumetric setter calls `SetOverallQuality(4)`, the dropdown moves to Custom and 4 is stored in `OverallQuality`.

The other case is undoing an experiment. Starting from index 1, where every level is 1, the player moves edge detection to 2 and then back to 1. The first step rightly gives Custom. The second restores all six levels to 1, but the same ending runs and stores 4 again. The only way back to the name is to pick the preset by hand, although nothing about the rendering would change.

The cause is that the preset definitions exist only as calls inside the branches of `SetOverallQuality`. They can be executed, but they cannot be compared with anything. To answer whether the current options equal a preset, the levels have to exist as data. I could write a second set of conditions next to the branches, but then each preset would be spelled out twice, and a later tuning of one copy would silently break recognition. So I turn the branches into one table, `_qualityPresets`, which is used both for applying and for matching.

Each row is a small private struct with one field per rendering option, named after the matching field in the settings data. `Matches` compares those fields with a `GameSettingsData`. Named fields matter here because six bare integers in a row would be easy to transpose. The row position is the dropdown index, so the order is Low, Medium, High, Very High, and Custom follows at index 4 as `CUSTOM_OVERALL_QUALITY`. The comment above the option lists has to mention this, since reordering the overall list now means reordering the table too.

I compare against the saved settings rather than the dropdown values or the engine state. The comment at the top says that each setter writes its field in `GameSaveManager.SettingsData`, so the data already holds the complete set of levels. The engine side is less suitable: several effects only hold derived values such as a ray distance or a fast-mode switch, and mapping those back to a level would be fragile. This does depend on every setter storing its value before its final step, and that ordering has to stay.

The second concern is feedback from the dropdown. Assigning `OverallQualityDropdown.value` fires `onValueChanged` when the value differs, and the present comment notes that `SetOverallQuality` can be re-entered this way. While the automatic step only ever selected 4 this was harmless, because index 4 changes no option. If recognition selects 3 and the listener runs normally, it replays all six setters merely to display a name. The levels would come out equal, but that is needless work and it muddles displaying a preset with applying one.

So I separate the two. `ShowOverallQuality` moves the dropdown and stores the index, and nothing more. While it assigns the dropdown it raises `_isUpdatingOverallDropdown`, and `SetOverallQuality` returns immediately when it sees that flag. Unity does have a way to set a dropdown silently in newer versions, but I do not know that this project's version offers it, and silence would also hide the change from any other listener. Keeping the notification and ignoring only our own echo is the safer choice.

I keep this flag separate from `_isCurrentlySettingQualityPreset`, because they cover different spans. The existing one marks a batch of feature setters, from a preset or a load. The new one lasts for a single assignment. If `SetOverallQuality` returned whenever a batch was marked, an exception halfway through a batch could leave the overall dropdown ignoring the player for good. The new flag is cleared in a `finally`, so a throwing listener cannot leave it raised.

With that in place, the setters end in `RefreshOverallQuality`. It does nothing during a batch, which keeps half-applied presets from being judged: after index 0 has set only shadows, the other five levels are still the old ones and any answer would be meaningless. Outside a batch it searches the table and shows the result. Having the batch check inside the method also means the six setters no longer each repeat the condition.

Running the first example through the new code, the data holds 2, 2, 3, 1, 1, 2. Rows 0 and 1 fail on shadows, row 2 fails on volumetric lighting, and row 3 matches, so 3 is shown and stored. In the second example, edge detection 2 with everything else at 1 matches no row and gives 4; returning it to 1 matches row 1 and gives 1. The four rows are all different, so the search order never decides between two candidates.

Selecting an entry by hand keeps its meaning. Indices 0 to 3 apply the same levels as before, in the same setter order, and once rather than possibly twice, since the echo no longer runs. Index 4 is recorded and touches no option, even if the current levels happen to equal a preset. The player asked for Custom, and it stays until the next individual change prompts a fresh look. An index outside the table is likewise only recorded.

Loading replays stored values through the same setters inside a batch, so recognition stays out of it and a stored Custom is not renamed at that point. The next single change re-evaluates it. The saved format does not move either: `OverallQuality` still holds an index from 0 to 4. There is one consequence to accept: a combination recognised as a preset is now saved as that preset, so if its levels are ever retuned, that player probably follows the new definition on the next load. That is what being on a preset already means, so I find it reasonable. The comment after the load batch that promises Custom for every later change needs correcting.

A test should pin both directions. From index 2, volumetric lighting 3 must give overall 3, and from index 1, edge detection 2 then 1 must give 4 then 1. It should also check that each preset index leaves exactly its table row in the settings data, that choosing 4 leaves all six levels alone, and that recognising a preset does not run the other feature setters. The last check guards the echo handling, which is the part most easily broken later. The static helpers used by the debug menu and the save manager play no part in any of this.

@@ -4,9 +4,11 @@
  * LoadSettingsFromFile replays the stored values through those same setters. Each setter moves its
  * control, writes its field in GameSaveManager.SettingsData and applies the engine or effect
  * change, so a user change and a load take the same path. The overall-quality setter runs the
- * per-feature setters as a preset, and a shared flag stops those setters from switching the
- * overall dropdown back to Custom. The static methods in the performance region each advance one
- * engine option by a single step and return its new state as text.
+ * per-feature setters with the levels of one row in the preset table. After a single change the
+ * same table is searched, and the overall dropdown shows the preset that matches all six options,
+ * or Custom if none does. A shared flag holds that search back while a batch is running. The
+ * static methods in the performance region each advance one engine option by a single step and
+ * return its new state as text.
  */
 using CachedShadowMap.Runtime;
 using CachedShadowMap.Runtime.MonoBehaviours;
@@ -37,15 +39,63 @@
 
     /// <summary>
     /// True while several per-feature setters run as one batch, from a preset or a load. While it
-    /// is set, those setters skip their final SetOverallQuality(4), which would mark the overall
-    /// preset as Custom.
+    /// is set, RefreshOverallQuality does nothing, because the options are only partly applied and
+    /// comparing them with the presets would give a wrong answer.
     /// </summary>
     private bool _isCurrentlySettingQualityPreset;
+
+    /// <summary>
+    /// True only while ShowOverallQuality moves the overall dropdown. The dropdown then calls
+    /// SetOverallQuality through its listener, and that call has to be ignored.
+    /// </summary>
+    private bool _isUpdatingOverallDropdown;
+
+    /// <summary>
+    /// The index of Custom in the overall list. It comes directly after the last preset.
+    /// </summary>
+    private const int CUSTOM_OVERALL_QUALITY = 4;
+
+    /// <summary>
+    /// The levels that one overall preset gives to the six rendering options. The fields are named
+    /// after the fields in GameSettingsData that they are compared with.
+    /// </summary>
+    private struct QualityPreset
+    {
+        public int ShadowMapResolution;
+        public int ShadowReflections;
+        public int VolumetricLight;
+        public int Bloom;
+        public int AntiAliasing;
+        public int EdgeDetection;
+
+        public bool Matches(GameSettingsData settings)
+        {
+            return settings.ShadowMapResolution == ShadowMapResolution
+                && settings.ShadowReflections == ShadowReflections
+                && settings.VolumetricLight == VolumetricLight
+                && settings.Bloom == Bloom
+                && settings.AntiAliasing == AntiAliasing
+                && settings.EdgeDetection == EdgeDetection;
+        }
+    }
+
+    /// <summary>
+    /// The presets in the order of the overall dropdown: Low, Medium, High and Very High. Every row
+    /// must differ from the others, because a matching row is used to name the current options.
+    /// </summary>
+    private static readonly QualityPreset[] _qualityPresets = new QualityPreset[]
+    {
+        new QualityPreset { ShadowMapResolution = 0, ShadowReflections = 0, VolumetricLight = 0, Bloom = 0, AntiAliasing = 0, EdgeDetection = 0 },
+        new QualityPreset { ShadowMapResolution = 1, ShadowReflections = 1, VolumetricLight = 1, Bloom = 1, AntiAliasing = 1, EdgeDetection = 1 },
+        new QualityPreset { ShadowMapResolution = 2, ShadowReflections = 2, VolumetricLight = 2, Bloom = 1, AntiAliasing = 1, EdgeDetection = 2 },
+        new QualityPreset { ShadowMapResolution = 2, ShadowReflections = 2, VolumetricLight = 3, Bloom = 1, AntiAliasing = 1, EdgeDetection = 2 }
+    };
 
     /// <summary>
     /// Option order matters. Every setter receives the dropdown index and treats it as its quality
     /// level, so the lists here must stay in the same order as the branches in the setters. For
-    /// example, index 4 of the overall list is Custom, and index 0 of the volumetric list is Off.
+    /// example, index 0 of the volumetric list is Off. The overall list follows the rows of
+    /// _qualityPresets, with Custom after them at index 4.
     /// </summary>
     protected override void CreateSettingsUI()
     {
@@ -118,8 +168,8 @@
             SetFrameRate(savedSettings.FrameRate);
             SetScreenResolution(savedSettings.ScreenResolution);
 
-            // With the flag cleared, later single changes from the user switch the overall
-            // dropdown back to Custom again.
+            // With the flag cleared, later single changes from the user update the overall
+            // dropdown again, to the matching preset or to Custom.
             _isCurrentlySettingQualityPreset = false;
         }
 
@@ -127,64 +177,85 @@
     }
 
     /// <summary>
-    /// Indices 0 to 3 are presets that set all six rendering options inside one batch. For example,
-    /// index 3 matches index 2 except that volumetric lighting goes to Full (3) instead of Half
-    /// (2). Index 4 (Custom) changes no option, and any other index only records the value. The
-    /// flag is always cleared on exit.
+    /// Indices 0 to 3 are rows of _qualityPresets and set all six rendering options inside one
+    /// batch. For example, index 3 matches index 2 except that volumetric lighting goes to Full (3)
+    /// instead of Half (2). Index 4 (Custom) and any other index only record the value and change
+    /// no option. The batch flag is cleared once the preset is applied.
     /// </summary>
     private void SetOverallQuality(int quality)
     {
+        // This call is only the echo of ShowOverallQuality moving the dropdown.
+        if (_isUpdatingOverallDropdown)
+        {
+            return;
+        }
+
+        ShowOverallQuality(quality);
+        if (quality >= 0 && quality < _qualityPresets.Length)
+        {
+            QualityPreset preset = _qualityPresets[quality];
+
+            _isCurrentlySettingQualityPreset = true;
+            SetShadowQuality(preset.ShadowMapResolution);
+            SetSSRQuality(preset.ShadowReflections);
+            SetVolumetricLightingResolution(preset.VolumetricLight);
+            SetBloomQuality(preset.Bloom);
+            SetAntiAliasingQuality(preset.AntiAliasing);
+            SetEdgeDetectionQuality(preset.EdgeDetection);
+        }
+
+        _isCurrentlySettingQualityPreset = false;
+    }
+
+    /// <summary>
+    /// Moves the overall dropdown and saves its index without applying any preset.
+    /// </summary>
+    private void ShowOverallQuality(int quality)
+    {
         // Setting a dropdown's value from code fires its onValueChanged when the value differs.
-        // This can re-enter this method once with the same index, and the inner call finds the
-        // dropdown already set, so it does not loop again.
-        OverallQualityDropdown.value = quality;
+        // The flag makes SetOverallQuality ignore that call, so showing a preset never replays it.
+        _isUpdatingOverallDropdown = true;
+        try
+        {
+            OverallQualityDropdown.value = quality;
+        }
+        finally
+        {
+            _isUpdatingOverallDropdown = false;
+        }
+
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.OverallQuality = quality;
-        if (quality == 0)
-        {
-            _isCurrentlySettingQualityPreset = true;
-            SetShadowQuality(0);
-            SetSSRQuality(0);
-            SetVolumetricLightingResolution(0);
-            SetBloomQuality(0);
-            SetAntiAliasingQuality(0);
-            SetEdgeDetectionQuality(0);
-        }
-        else if (quality == 1)
-        {
-            _isCurrentlySettingQualityPreset = true;
-            SetShadowQuality(1);
-            SetSSRQuality(1);
-            SetVolumetricLightingResolution(1);
-            SetBloomQuality(1);
-            SetAntiAliasingQuality(1);
-            SetEdgeDetectionQuality(1);
-        }
-        else if (quality == 2)
-        {
-            _isCurrentlySettingQualityPreset = true;
-            SetShadowQuality(2);
-            SetSSRQuality(2);
-            SetVolumetricLightingResolution(2);
-            SetBloomQuality(1);
-            SetAntiAliasingQuality(1);
-            SetEdgeDetectionQuality(2);
-        }
-        else if (quality == 3)
-        {
-            _isCurrentlySettingQualityPreset = true;
-            SetShadowQuality(2);
-            SetSSRQuality(2);
-            SetVolumetricLightingResolution(3);
-            SetBloomQuality(1);
-            SetAntiAliasingQuality(1);
-            SetEdgeDetectionQuality(2);
-        }
-        else if (quality == 4)
-        {
-            _isCurrentlySettingQualityPreset = false;
-        }
-
-        _isCurrentlySettingQualityPreset = false;
+    }
+
+    /// <summary>
+    /// Every per-feature setter ends with this call, after it has saved its own level. Outside a
+    /// batch, the overall dropdown then names the preset that the six saved levels add up to.
+    /// </summary>
+    private void RefreshOverallQuality()
+    {
+        if (_isCurrentlySettingQualityPreset)
+        {
+            return;
+        }
+
+        ShowOverallQuality(FindMatchingOverallQuality());
+    }
+
+    /// <summary>
+    /// Returns the index of the preset whose six levels all equal the saved ones, or Custom (4).
+    /// </summary>
+    private int FindMatchingOverallQuality()
+    {
+        GameSettingsData settings = Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData;
+        for (int i = 0; i < _qualityPresets.Length; i++)
+        {
+            if (_qualityPresets[i].Matches(settings))
+            {
+                return i;
+            }
+        }
+
+        return CUSTOM_OVERALL_QUALITY;
     }
 
     /// <summary>
@@ -219,12 +290,9 @@
             QualitySettings.shadowDistance = 1500;
         }
 
-        // A change made outside a batch no longer matches any preset, so the overall dropdown
-        // moves to Custom (4).
-        if (!_isCurrentlySettingQualityPreset)
-        {
-            SetOverallQuality(4);
-        }
+        // A change made outside a batch can leave a preset or complete one, so the overall
+        // dropdown is worked out again from the saved levels.
+        RefreshOverallQuality();
     }
 
     /// <summary>
@@ -264,10 +332,7 @@
             Player_Manager.Instance.Common.SSR.maxRayDistance = 100;
         }
 
-        if (!_isCurrentlySettingQualityPreset)
-        {
-            SetOverallQuality(4);
-        }
+        RefreshOverallQuality();
     }
 
     private void SetVolumetricLightingResolution(int quality)
@@ -298,10 +363,7 @@
             Player_Manager.Instance.Common.HxVolumetricCamera.resolution = HxVolumetricCamera.Resolution.Full;
         }
 
-        if (!_isCurrentlySettingQualityPreset)
-        {
-            SetOverallQuality(4);
-        }
+        RefreshOverallQuality();
     }
 
     private void SetBloomQuality(int quality)
@@ -323,10 +385,7 @@
             }
         }
 
-        if (!_isCurrentlySettingQualityPreset)
-        {
-            SetOverallQuality(4);
-        }
+        RefreshOverallQuality();
     }
 
     private void SetAntiAliasingQuality(int quality)
@@ -346,10 +405,7 @@
             Player_Manager.Instance.Common.AdaptiveSharpness.enabled = true;
         }
 
-        if (!_isCurrentlySettingQualityPreset)
-        {
-            SetOverallQuality(4);
-        }
+        RefreshOverallQuality();
     }
 
     private void SetEdgeDetectionQuality(int quality)
@@ -359,10 +415,7 @@
         // The edge-detection component interprets the index itself, so this setter passes it on
         // without checking its range.
         Player_Manager.Instance.Common.ToonEdgeDetection.SetEdgeDetectionQuality(quality);
-        if (!_isCurrentlySettingQualityPreset)
-        {
-            SetOverallQuality(4);
-        }
+        RefreshOverallQuality();
     }
 
     /// <summary>
